Every segment that gets its colours leaves behind several short-lived graphics objects on the managed side, each of which stays pinned on the Java side until the garbage collector finally reaches it. On screens with many topic or user segments this piles up quickly and makes collections heavier than they need to be, just when the list should be smooth. Make colouring a segment cheaper: nothing should stay held that the segment has no further use for, and needless native calls and allocations should go. Colours, border, pressed behaviour and everything subclasses rely on must stay exactly as they are.

SetColor is the work that each kind of segment pays for. TopicSegment and UserSegment both pass their colour model to it from their own Initialize, which is probably reached from their constructors, so I treat it as something that runs at least once per segment. A screen full of segments therefore multiplies whatever the method costs.

Today one call creates four drawables: the oval behind the plus sign, the bordered rectangle for the pressed state, the plain rectangle for the normal state, and the StateListDrawable that combines the two rectangles. In Xamarin.Android each of these is a pair, a Java object and a managed wrapper that holds a global reference to it. The wrapper is only released when it is disposed or when the managed collector finalizes it, and every live wrapper is something the collector has to reconcile with the Java heap.

Three of those four wrappers are of no use once the method has finished. The oval belongs to the plus background view after SetBackgroundDrawable, and both rectangles belong to the state list after AddState. The Java side keeps them alive through those owners. The managed locals simply go out of scope, which does not release anything by itself, so their global references linger until some later collection.

The direct answer is to give each of the three a using block that ends right after the handover. Dispose on such a wrapper drops the managed side's reference; it does not destroy a Java object that a view or another drawable still refers to. If a subclass later reads the background of plusBackground, the runtime hands it a fresh wrapper around the same Java drawable, so it sees the same colours as before.

The fourth wrapper is different. backgroundDrawable is a protected field, and SetInactive applies it again later, so it has to survive the call. I keep it undisposed and say so on the field, because someone who sees the other three being released could easily be tempted to treat this one alike. I also leave a previous value alone when SetColor runs a second time: a subclass may have kept its own reference to it, and disposing it under that subclass would be a change in behaviour. That one wrapper goes to the collector as it does today.

Two smaller costs sit in the same lines. Both rectangles call SetShape with ShapeType.Rectangle, although a new GradientDrawable is already a rectangle, so each of those is a trip across the native boundary that changes nothing. The oval does need its SetShape call and keeps it. Besides that, the two state arrays are allocated anew on every call although their contents never vary. They can live in static readonly fields, since the binding copies a managed array into a new Java array for each AddState and the state list never holds on to ours.

I considered sharing finished drawables between segments with equal colours, which would save more objects. But drawables built from shared state also share later colour changes, so a subclass that recolours its plus background could recolour every other segment. It would also need a key made of colours and border width, and a decision about when entries expire. Keeping the border width in a static field has a similar flaw, since a dimension can resolve differently after a configuration change. I therefore still read sizeBorderNormal on each call and truncate it as now.

Reusing the shapes within one segment is the other obvious route, but it only helps when the same segment is coloured repeatedly, and the first colouring would cost as much as before. Releasing the wrappers helps on the first call too, and that is the call I expect to be the common one.

Some order has to be preserved. The pressed entry must still be added before the one with the empty state set, because the first match wins, so the comment explaining that stays beside the pressed block. I build the state list in a local and assign backgroundDrawable only when both entries are in. At present the field is assigned after the border dimension has been read, so a failed resource lookup leaves it untouched, and the local keeps that true.

As an example, take a model with a white background and a grey border, with the dimension resolving to 1.5 pixels. Under the present lines the pressed state is a white rectangle with a 1 pixel grey stroke, the normal state is plain white, and four drawable wrappers are still alive on return. Under the new lines both states look the same, stroke included, and only the wrapper in backgroundDrawable remains. For thirty segments coloured in a row, that is 120 wrappers awaiting collection today against 30, and sixty small state arrays against two.

A test needs a device or emulator, because the drawables are real platform objects. It should colour a segment, force a collection, and then check that plusBackground still has a background, that pressing shows the border and releasing removes it, and that SetInactive can still apply the background afterwards. Colouring the same segment twice with different models should end with the second model's colours. I would rather not assert on reference counts, as those depend on the runtime.

@@ -1,8 +1,9 @@
 /*
  * Builds a reusable segment view by inflating the CustomSegment layout into itself at construction
  * and keeping its name, plus-sign and plus-background views in protected fields for subclasses.
- * SetColor tints those views and builds a pressed/normal background, and SetInactive reapplies
- * whichever background SetColor last built.
+ * SetColor tints those views and builds a pressed/normal background, releasing the managed
+ * wrappers of the shapes it hands over, and SetInactive reapplies whichever background SetColor
+ * last built.
  */
 using System;
 using Android.Content;
@@ -19,6 +20,10 @@
 	/// </summary>
 	public class BaseSegment : LinearLayout
 	{
+		// AddState copies these into a new Java array on each call, so all segments can share them.
+		private static readonly int[] pressedStates = new int[]{Android.Resource.Attribute.StatePressed};
+		private static readonly int[] normalStates = new int[]{};
+
 		protected View viewContainer;
 		protected TypefaceTextView nameTextView;
 		protected TypefaceTextView plusTextView;
@@ -26,6 +31,8 @@
 		protected FrameLayout plusLayout;
 		/// <summary>
 		/// Assigned only in SetColor, so it stays unset until a subclass calls SetColor.
+		/// Unlike the shapes inside it, it must not be disposed there, because SetInactive
+		/// hands it to the view again.
 		/// </summary>
 		protected StateListDrawable backgroundDrawable;
 
@@ -65,28 +72,41 @@
 		}
 			
 
+		/// <summary>
+		/// Applies the colors of the given model to this segment.
+		/// </summary>
+		/// <remarks>
+		/// Runs for every segment, so each shape is disposed as soon as its owner has it. That
+		/// only drops the managed wrapper and its global reference; the Java drawable stays alive
+		/// through the view or state list that uses it.
+		/// </remarks>
 		protected void SetColor(BaseSegmentColorModel colorModel)
 		{
 			nameTextView.SetFontColor(colorModel.NameColor);
-			GradientDrawable backgroundShape = new GradientDrawable();
-			backgroundShape.SetShape(ShapeType.Oval);
-			backgroundShape.SetColor(colorModel.PlusBackgroundColor);
-			plusBackground.SetBackgroundDrawable(backgroundShape);
+			using (GradientDrawable backgroundShape = new GradientDrawable())
+			{
+				backgroundShape.SetShape(ShapeType.Oval);
+				backgroundShape.SetColor(colorModel.PlusBackgroundColor);
+				plusBackground.SetBackgroundDrawable(backgroundShape);
+			}
 			plusTextView.SetFontColor(colorModel.PlusColor);
-			GradientDrawable stroke = new GradientDrawable();
-			stroke.SetShape(ShapeType.Rectangle);
-			stroke.SetColor(colorModel.BackgroundColor);
-			// The border width is read from a dimension resource and truncated to whole pixels.
-			stroke.SetStroke((int)Context.Resources.GetDimension(Resource.Dimension.sizeBorderNormal), colorModel.BorderColor);
-			GradientDrawable normalgradientDrawable = new GradientDrawable();
-			normalgradientDrawable.SetShape(ShapeType.Rectangle);
-			normalgradientDrawable.SetColor(colorModel.BackgroundColor);
-			backgroundDrawable = new StateListDrawable();
+			StateListDrawable segmentBackground = new StateListDrawable();
 			// A StateListDrawable uses the first state that matches, and the empty set matches
 			// every state, so the pressed entry must be added first or the border would never
-			// show.
-			backgroundDrawable.AddState(new int[]{Android.Resource.Attribute.StatePressed}, stroke);
-			backgroundDrawable.AddState(new int[]{}, normalgradientDrawable);
+			// show. Both shapes are rectangles, which is what a new GradientDrawable already is.
+			using (GradientDrawable stroke = new GradientDrawable())
+			{
+				stroke.SetColor(colorModel.BackgroundColor);
+				// The border width is read from a dimension resource and truncated to whole pixels.
+				stroke.SetStroke((int)Context.Resources.GetDimension(Resource.Dimension.sizeBorderNormal), colorModel.BorderColor);
+				segmentBackground.AddState(pressedStates, stroke);
+			}
+			using (GradientDrawable normalgradientDrawable = new GradientDrawable())
+			{
+				normalgradientDrawable.SetColor(colorModel.BackgroundColor);
+				segmentBackground.AddState(normalStates, normalgradientDrawable);
+			}
+			backgroundDrawable = segmentBackground;
 			this.SetBackgroundDrawable(backgroundDrawable);
 		}
 
